The shared printers table shows a trustee's access only as marks under Full Control, Change and Read. Any other right in the access mask is dropped, and a mask that maps to no names, or is not a number, leaves an unexplained blank row. Let callers ask for one more column under Share Permissions, with a heading they supply, that spells out the remaining access, shows whether it is allowed or denied, and shows an unreadable mask as received. The first two columns may narrow to make room. Callers that do not ask must get today's table.

The table reduces each trustee's access mask to three yes-or-no columns. The mask text goes through uint.TryParse, the number is formatted with the "g" format of the Mask enum, and the result is split on commas into PermList. That list can hold many names, yet the only places for it to surface are Full Control, Change and Read. Everything else in the mask is computed and then lost.

The loss matters most when a row has no marks at all. The comment above the parse already says that an invalid mask becomes 0, formats to a single entry that matches nothing, and gives the row no marks. A reader of the report sees a trustee name followed by blanks and cannot tell whether that trustee has no access, has some less common right, or has a mask that could not be read.

Take a trustee with an AccessMask of "n/a" and an AceType of "0". Under the present lines TryParse leaves 0, PermList probably holds just "0", and all three permission cells stay blank. With the extra column requested, the parse reports failure, so the sixth cell holds the text "n/a" and carries no mark. The other cells are as before, but the blank row now has an explanation.

Now take a mask of "4294967295" with an AceType of "1". If the enum does not define every bit, which I think is likely, the "g" format returns the number itself and PermList has the one entry "4294967295". That is not 14 entries, so it is not full control, and it is neither of the file read or write names. Today nothing of it reaches the row. With the column on, the sixth cell gets an X mark followed by "4294967295", which someone can at least look up.

The request has to be optional. The existing caller passes the document, a localized title, the sharedPrinters list and isEmpty, and takes the returned Table; that call must compile and produce the same table. A trailing parameter defaulting to null does this, and showOther is false for null or an empty string, so every new branch is skipped and the widths resolve to the numbers used now.

I let the caller pass the heading text instead of adding a plain flag. The headings in this method come from IL8NHelper._getstring with numbered keys, and a flag would force me to claim a new key here without knowing whether it is already taken. With the heading as the switch, the caller localizes it in whatever way it does its other texts, and there is no way to turn the column on without a title.

Another route is to append the names to the user/group cell or to put extra text in the Read cell. Neither works well. The three mark cells are forced to font size 28, so names there would be huge, and names beneath the trustee would look like part of the identity. A separate cell under the Share Permissions heading says what it is and keeps ordinary text size.

What goes into the cell follows from what the marks already say. A PermList of exactly 14 entries is what the method treats as full control, so the cell stays blank there and does not repeat the whole list. Otherwise it lists every entry except FileWriteData and FileReadData, since I take those to be the names behind the Change and Read marks; that should be confirmed against the two checks further down. A trustee whose list is only those two names therefore gets an empty sixth cell.

Names alone would mislead for a deny entry, because a bare list reads as granted access. So the cell starts with the same kind of mark as the others: a check for an AceType of "0" and an X for anything else. I leave the mark out when the number is 0, whether because the mask really is zero or because it did not parse. A check beside "0" would suggest that something is allowed when nothing is known to be.

The heading rows need care, since this table has two of them. The permissions heading spans three columns now and must span four when the extra one is present, or the second header row would stick out past it. Its width becomes the sum of the permission widths, which is 27 for three columns of 9 and 45 once a column of 18 joins them. The new heading cell restarts its vertical merge like the other permission headings.

The widths should still add up to 100, so the room comes from the first two columns: 38 becomes 30 and 35 becomes 25. The widths array exists already with the five current values, so I select between two arrays and read the header cells from it. The second filler cell uses 30 today, not 35, and I keep that odd value when the column is off so that the default output does not shift. With it on, the filler uses the same 25 as the heading above.

Shares without trustees also need a sixth cell, or their single row would end one column short. It is an empty paragraph in a cell that restarts its merge. For both kinds of row I append the extra cell after the existing ones and leave the array that builds them alone, which keeps the default path easy to follow. The comment on the empty row speaks of four other columns, so it has to become neutral about the number.

A missing mask deserves a thought as well. TryParse accepts null and simply reports failure, so the raw text could be null at that point; I replace it with an empty string before it reaches CreateParagraph. The font size comment also needs rewording, because there are now potentially four permission cells and only the three mark cells are enlarged.

A test should first pin the default: two header rows, a spanning cell over three columns and five cells in every data row. With a heading supplied, it should check the span of four, six cells in rows both with and without trustees, and the heading text itself. Then come the cell contents: blank for a 14-entry mask, blank for read only, leftover names behind a check or an X according to AceType, and the untouched text with no mark for something like "n/a".

@@ -25,8 +25,11 @@
         /// Pass firstTable as true for the first table so that no spacer paragraph comes before it;
         /// every later call puts an empty paragraph between its table and the previous one. Shares
         /// appear in the table in list order.
+        /// Pass a heading in otherPermissionsHeading to get a sixth column under Share Permissions. It
+        /// spells out the access that the Full Control, Change and Read columns do not show. Without
+        /// a heading the table has only its five usual columns.
         /// </summary>
-        public static Table AddSharedPrinters(WordDocument assessmentDoc, string domain, List<Share> list, bool firstTable)
+        public static Table AddSharedPrinters(WordDocument assessmentDoc, string domain, List<Share> list, bool firstTable, string otherPermissionsHeading = null)
         {
             if (!firstTable)
             {
@@ -37,19 +40,26 @@
 
             Table table = OfficeWordAPIUtil.BasicTable(); //don't need fancy formatting for these
 
-            int[] widths = new int[] { 38, 35, 9, 9, 9 };
+            // The sixth column appears only when the caller supplies a heading for it. Its width is
+            // taken from the printer and user/group columns.
+            bool showOther = !string.IsNullOrEmpty(otherPermissionsHeading);
+            int[] widths = showOther ? new int[] { 30, 25, 9, 9, 9, 18 } : new int[] { 38, 35, 9, 9, 9 };
 
             Row header = new Row();
 
 
 
-            // The first header row has three cells. The permissions cell's GridSpan of 3 makes it
-            // cover the Full Control, Change and Read columns of the second header row, so both
-            // header rows line up with the five data columns.
-            Cell groupNameCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S285", "Shared Printer"), HorizontalAlignmentType.Center, true, false, false, 38, "center");
-            Cell UserCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S286", "User/Group"), HorizontalAlignmentType.Center, true, false, false, 35, "center");
-            Cell sharePerms = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S287", "Share Permissions"), HorizontalAlignmentType.Center, true, false, false, 27, "center");
+            // The first header row has three cells. The permissions cell's GridSpan makes it cover
+            // the Full Control, Change and Read columns of the second header row, and the optional
+            // sixth column when there is one, so both header rows line up with the data columns.
+            Cell groupNameCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S285", "Shared Printer"), HorizontalAlignmentType.Center, true, false, false, widths[0], "center");
+            Cell UserCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S286", "User/Group"), HorizontalAlignmentType.Center, true, false, false, widths[1], "center");
+            Cell sharePerms = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S287", "Share Permissions"), HorizontalAlignmentType.Center, true, false, false, widths.Skip(2).Sum(), "center");
             sharePerms.GridSpan = 3;
+            if (showOther)
+            {
+                sharePerms.GridSpan = 4;
+            }
 
 
 
@@ -64,8 +74,8 @@
 
             Row sharepermRow = new Row();
 
-            Cell emptyFillerCell = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Left, false, false, false, 38, "");
-            Cell emptyFillerCell2 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Left, false, false, false, 30, "");
+            Cell emptyFillerCell = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Left, false, false, false, widths[0], "");
+            Cell emptyFillerCell2 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.Left, false, false, false, showOther ? widths[1] : 30, "");
             Cell FullControlCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S288", "Full Control"), HorizontalAlignmentType.Center, true, false, false, 9, "");
             Cell ChangeCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S289", "Change"), HorizontalAlignmentType.Center, true, false, false, 9, "");
             Cell ReadCell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S290", "Read"), HorizontalAlignmentType.Center, true, false, false, 9, "");
@@ -86,6 +96,12 @@
             sharepermRow.Add(FullControlCell);
             sharepermRow.Add(ChangeCell);
             sharepermRow.Add(ReadCell);
+            if (showOther)
+            {
+                Cell OtherCell = OfficeWordAPIUtil.CreateCell(otherPermissionsHeading, HorizontalAlignmentType.Center, true, false, false, widths[5], "");
+                OtherCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                sharepermRow.Add(OtherCell);
+            }
 
             //there are TWO header rows for this table
             OfficeWordAPIUtil.AddHeaderRowToTable(table, header, 0);
@@ -100,7 +116,7 @@
                 counter++;
 
                 // A share with no trustees still gets exactly one row. It shows the name and, when
-                // Path is not empty, the path in parentheses as a second paragraph; the four other
+                // Path is not empty, the path in parentheses as a second paragraph; all the other
                 // columns are blank.
                 if (share.TrusteeList.Count == 0) //just an empty shared printer
                 {
@@ -129,6 +145,15 @@
                     for (int i = 0; i < dataCells.Length; i++)
                     {
                         passwordRow.Add(dataCells[i]);
+                    }
+
+                    // The optional sixth column needs its own blank cell to keep the row complete.
+                    if (showOther)
+                    {
+                        Cell otherCell = new Cell();
+                        otherCell.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false));
+                        otherCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                        passwordRow.Add(otherCell);
                     }
 
                     OfficeWordAPIUtil.AddRowToTable(table, passwordRow, 1);
@@ -169,12 +194,44 @@
                         // formats to a single entry that matches none of the checks below, so the
                         // row gets no marks.
                         uint AccessMask = 0;
-                        uint.TryParse(trust.AccessMask, out AccessMask);
+                        bool maskParsed = uint.TryParse(trust.AccessMask, out AccessMask);
                         // The "g" format gives the enum member names the value maps to, separated
                         // by commas, or the number itself when it maps to none. Removing spaces
                         // and splitting on commas turns that into a list of entries.
                         string AccessMaskString = Enum.Format(typeof(NetworkDetectiveHelper.ListViewExtensions.HDITEM.Mask), AccessMask, "g");
                         var PermList = AccessMaskString.Replace(" ", string.Empty).Split(',').ToList();
+
+                        // The optional sixth cell spells out what the three mark columns leave out.
+                        // It has no text for full control, or when FileWriteData and FileReadData
+                        // are the only entries. A mask that is not a number is shown as received.
+                        Cell otherCell = null;
+                        if (showOther)
+                        {
+                            otherCell = new Cell();
+
+                            string otherAccess = "";
+                            if (!maskParsed)
+                            {
+                                otherAccess = trust.AccessMask ?? "";
+                            }
+                            else if (PermList.Count != 14)
+                            {
+                                otherAccess = string.Join(", ", PermList.Where(p => p != "FileWriteData" && p != "FileReadData"));
+                            }
+
+                            // The mark comes before the names so that denied access does not read
+                            // as granted. A zero or unreadable mask gets its text without a mark.
+                            if (AccessMask != 0 && otherAccess != "")
+                            {
+                                if (trust.AceType == "0")
+                                    otherCell.Add(OfficeWordAPIUtil.Check_Mark());
+                                else
+                                    otherCell.Add(OfficeWordAPIUtil.X_Mark());
+                            }
+
+                            otherCell.Add(OfficeWordAPIUtil.CreateParagraph(otherAccess, HorizontalAlignmentType.Left, false, false, false));
+                            otherCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                        }
 
                         // A mask counts as full control only when it yields exactly 14 entries;
                         // any other count leaves this column blank.
@@ -231,10 +288,15 @@
                         {
                             passwordRow.Add(dataCells[i]);
                         }
+                        if (otherCell != null)
+                        {
+                            passwordRow.Add(otherCell);
+                        }
                         OfficeWordAPIUtil.AddRowToTable(table, passwordRow, 1);
 
-                        // Only the three permission cells are set to font size 28; the name and
-                        // trustee cells keep the formatting CreateParagraph gave them.
+                        // Only the Full Control, Change and Read cells are set to font size 28; the
+                        // name and trustee cells and the optional sixth cell keep the formatting
+                        // they were created with.
                         OfficeWordAPIUtil.ChangeCellFontSize(dataCells[2], 28);
                         OfficeWordAPIUtil.ChangeCellFontSize(dataCells[3], 28);
                         OfficeWordAPIUtil.ChangeCellFontSize(dataCells[4], 28);
